UISafeArea works out its shifts a single time, at Start. If a phone is turned from one landscape side to the other, or the safe area, screen width or parent width changes later, the left and right elements keep the old shift. One side then sits under the cutout while the other keeps a needless gap.

The elements should follow such changes while the component is active, always ending at the shift that fits the current insets, never a stacked one. Placement at startup must stay as it is, except that a screen reporting no width should move nothing.

The header comment admits the gap: the shift happens once, at Start, and insets that change afterwards are not applied. Start is the only place in these lines that triggers ApplySafeArea, so whatever Screen.safeArea reports at that moment decides the layout for as long as the component lives. For a screen with a cutout on one short edge that is a real weakness, because turning the device by 180 degrees moves the inset from one side to the other.

Calling ApplySafeArea again is not enough by itself. ApplyOffsetToElement adds its value to the current anchoredPosition, and its own comment warns that a second application stacks the shift. So I need two things: a way to notice that the inputs have changed, and a way to move each element only by the part of the shift it does not have yet.

For the second part I keep the total shift already given to each side in m_appliedLeftOffset and m_appliedRightOffset, and pass the difference to GoThroughElementList. The other option is to store every element's starting position and write start plus shift each time. That needs a parallel collection per list, and it would also overwrite any movement that other code gives an element between passes. Adding a difference keeps such movement and fits the additive method already there. It also treats an element listed twice as it is treated now, with both shifts staying consistent. If something writes an absolute position that drops the shift, the difference cannot restore it, but the one-time shift is lost in that case too.

For noticing the change, OnRectTransformDimensionsChange looks tempting, but it misses the main case. Turning from one landscape side to the other leaves the screen width and probably the rect's width the same; only the safe area moves. So I compare in Update. The values that matter are exactly the inputs of the calculation: the safe area, Screen.width, and the width of the parent rect that forms scaleFactor. Three comparisons per frame are cheap, and elements are touched only when one of them differs. Watching the parent width also covers a canvas that settles its size a frame after the screen does: the first pass may use a stale width, and the next one corrects it.

Take the figures in the comments: a parent width of 1080 on a 2160-pixel screen gives a scale of 0.5, and an 88 px left inset becomes 44, minus 20, so 24. A left element at x = 10 goes to 34, and a right element at -10 stays there because the right inset is zero. Now the device turns and the 88 px inset is on the right. Today nothing runs, so the elements stay at 34 and -10, with the right one uncleared. With the new lines the left total is 0 and the applied value is 24, so the left element moves by -24, back to 10. The right total is -24 and the applied value is 0, so the right element moves to -34.

A width change works the same way. If the parent grows from 1080 to 1200 with the screen and left inset unchanged, the full left shift becomes about 26.67. The element moves by about 2.67 more and ends near 36.67; at present it would stay at 34.

On the first pass both applied totals are zero, so the difference equals the full shift and startup placement is what it is now. The one exception is a Screen.width of zero. The scale divides by it, and the outcome is infinity or NaN. That matters more once totals are remembered, because a NaN total would spoil the next difference as well. ApplySafeArea therefore returns before it records or moves anything when the width is not positive. The recorded values stay as they were, so the check tries again on later frames and the shift arrives once a real width does.

While the component is disabled, Update does not run, but the recorded values remain, so the first Update after enabling it catches up. The lists keep their private serialized form and no public member changes, so existing scenes should need no new setup.

A test should pin down three things: startup positions match the present ones, swapping the inset from left to right and back returns every element to its earlier position within float tolerance, and frames without a change leave positions alone. Screen is static, so this probably has to be checked with the device simulator or on a device. A parent-width change is easier to drive from a play mode test, by resizing the rect.

@@ -1,8 +1,9 @@
 /*
- * Once, at Start, shifts the listed left and right UI elements sideways to clear the screen's
+ * Shifts the listed left and right UI elements sideways to clear the screen's
  * safe-area insets, converted into this RectTransform's units. Left elements move right and right
  * elements move left. Each shift is reduced by a share set by HALF_OFFSET_VALUE, so the elements
- * cover only part of each inset. Insets that change after Start are not applied.
+ * cover only part of each inset. The shifts are applied at Start and brought up to date whenever
+ * the safe area, the screen width or this RectTransform's width changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,19 +22,55 @@
 
         private const float HALF_OFFSET_VALUE = 2.2f;
 
+        // Total shifts the elements already carry, in this RectTransform's units.
+        private float m_appliedLeftOffset;
+        private float m_appliedRightOffset;
+
+        // Inputs of the last applied shifts, compared each frame to notice a change.
+        private Rect m_lastSafeArea;
+        private int m_lastScreenWidth;
+        private float m_lastParentWidth;
+
         private void Start()
         {
             m_parentRectTransform = GetComponent<RectTransform>();
             ApplySafeArea();
         }
 
+        private void Update()
+        {
+            if (HasLayoutChanged())
+            {
+                ApplySafeArea();
+            }
+        }
+
+        private bool HasLayoutChanged()
+        {
+            // Turning between the two landscape sides changes only the safe area, not the widths.
+            return Screen.safeArea != m_lastSafeArea
+                || Screen.width != m_lastScreenWidth
+                || m_parentRectTransform.rect.width != m_lastParentWidth;
+        }
+
         private void ApplySafeArea()
         {
+            // Without a screen width there is no scale; a later frame tries again.
+            if (Screen.width <= 0)
+            {
+                return;
+            }
+
             Rect safeArea = Screen.safeArea;
+            float parentWidth = m_parentRectTransform.rect.width;
+
+            m_lastSafeArea = safeArea;
+            m_lastScreenWidth = Screen.width;
+            m_lastParentWidth = parentWidth;
 
             // Converts screen pixels to local units, e.g. a rect width of 1080 on a 2160-pixel
             // screen gives 0.5.
-            float scaleFactor = m_parentRectTransform.rect.width / Screen.width;
+            float scaleFactor = parentWidth / Screen.width;
             float scaledSafeAreaXMin = safeArea.xMin * scaleFactor;
             // Negated so the right-hand elements move left, away from the right inset.
             float scaledSafeAreaXMax = -(Screen.width - safeArea.xMax) * scaleFactor;
@@ -42,12 +79,16 @@
             float currencyOffset = scaledSafeAreaXMax / HALF_OFFSET_VALUE;
 
             // Each shift becomes inset × (1 − 1/2.2), about 0.545 of it: an 88 px left inset at
-            // scale 0.5 gives 44, minus 20, so 24.
+            // scale 0.5 gives 44, minus 20, so 24. These are full shifts, not changes since last time.
             scaledSafeAreaXMin -= healthBarOffset;
             scaledSafeAreaXMax -= currencyOffset;
 
-            GoThroughElementList(m_leftElementsForOffset,scaledSafeAreaXMin);
-            GoThroughElementList(m_rightElementsForOffset,scaledSafeAreaXMax);
+            // Only the part that the elements do not carry yet is added.
+            GoThroughElementList(m_leftElementsForOffset,scaledSafeAreaXMin - m_appliedLeftOffset);
+            GoThroughElementList(m_rightElementsForOffset,scaledSafeAreaXMax - m_appliedRightOffset);
+
+            m_appliedLeftOffset = scaledSafeAreaXMin;
+            m_appliedRightOffset = scaledSafeAreaXMax;
         }
 
         private void GoThroughElementList(List<RectTransform> elementsList, float offsetValue)
@@ -68,8 +109,8 @@
         private void ApplyOffsetToElement(RectTransform elementRect, float horizontalOffsetValue)
         {
             Vector2 position = elementRect.anchoredPosition;
-            // The offset is added to the current position, so applying it a second time would
-            // stack the shift.
+            // The offset is added to the current position, so it must be the difference from the
+            // shift already applied; passing the full shift again would stack it.
             position = new Vector2(position.x + horizontalOffsetValue, position.y);
             elementRect.anchoredPosition = position;
         }
